After a throw, Angurvadall's grown level always takes the full rekindle time to return in hand, however hard the player fights. Kills and heavy chops add only their flat heat, and a fully grown blade has no room for that heat once it has recovered. Feeding a blade that is still rekindling should also bring its grown level back sooner, so runes, glow and fire damage recover with it. An ordinary kill should take about a fifth off the wait, but no throw should recover in under half the normal time. Each throw starts afresh, and an unfed blade recovers exactly as today.

In hand, the level is the grown level multiplied by a squared ramp, plus the heat, clamped to one. The ramp depends on one thing only: the seconds since _quenchedAt, divided by Rekindle. Spend sets that timestamp, and nothing that happens in a fight moves it afterwards. Warm adds to _heat and refreshes _fedAt, so a kill just after a throw gives its flat bonus and leaves the return of the grown level exactly where it was.

That matters most for the blade the player has worked hardest on. With a grown level of 1, the clamp leaves no room above the ramp once it finishes, so heat collected during the wait ends up hidden. A less grown blade keeps some benefit, but it still waits the same 24 seconds by default. The throw therefore has a fixed price that fighting cannot pay down, which sits oddly with a weapon whose runes are meant to wake on blood and whetting.

I want feeding to count towards the return itself. The simplest model is a second contribution to the ramp: the share of the rekindle that time has covered, plus the share that feeding has covered. I keep the fed share in _stoked and add the two in a small helper, Returned, clamped to the range from 0 to 1. Level then squares that result as it does now, so the slow start of the curve stays and an unfed blade follows the same path as before.

An alternative is to push _quenchedAt into the past whenever the blade is warmed. That needs no extra field, but the timestamp would stop meaning the moment of the last throw, and a limit on how much feeding may help would need a second record anyway. Raising the heat per kill after a throw is another option, but it would only enlarge the bonus that gets hidden by the clamp, and it would cool away again instead of restoring the grown level. A separate share is clearer than either.

I express the fed part as a share of Rekindle and not in seconds. The program reads that time from settings and allows from 1 to 300 seconds, so a fixed number of seconds would finish a short rekindle at once and barely touch a long one. With Stoke at 2.5, a kill worth 0.08 heat covers 0.2 of the rekindle, whatever its length. At 24 seconds that is 4.8 seconds off the wait.

There has to be a limit, because a crowd could otherwise cancel the price of throwing altogether. Haste caps the fed share at 0.5 for each throw, so at least half of the rekindle always has to pass. The cap applies to the sum, so the order or size of the feedings cannot get around it. I clamp Haste to the range from 0 to 1 and hold Stoke at zero or above, in the same spirit as the existing floor on Rekindle, so an odd value cannot make feeding slow the blade down.

Take a fully grown blade in hand, 12 seconds after a throw, with one kill made at that moment. Today the ramp is 0.5, squared to 0.25, and the heat brings the level to 0.33. With the fed share the ramp is 0.7, squared to 0.49, and the same heat brings it to 0.57. The kill still gives its immediate 0.08, and now it also moves the blade along the curve.

Now take three kills right after the throw and look again at 12 seconds. The heat is 0.24 and still inside the default 20-second hold, so today the level is 0.25 plus 0.24, or 0.49. In the new form the first two kills bring the fed share to 0.4, and the third would make it 0.6 but stops at 0.5. Added to the half that time has covered, that is a full return, so the level is 1. That is the fastest recovery the defaults allow.

The hook belongs in Warm and not in Killed. Killed only passes its amount on to Warm, and the heavy chop from the whetting side also calls Warm directly, so one call there covers both ways of feeding the blade. The early return for amounts of zero or less stays in front, which means that a kill configured to add no heat also hastens nothing. The heat update and its timestamp are set just as before.

A blade that has fully returned has nothing left to hasten, so Hasten stops there. The clamp in Returned would make extra feeding harmless in any case, but without that check _stoked would grow in ordinary fights and no longer describe the current rekindle. Before any throw, the starting timestamp of -1000 already puts the ramp past its end, even at the longest rekindle the settings allow, so the first kills of a session leave the fed share at zero.

Resetting needs the same care as feeding. Spend has to clear _stoked, or a second throw would begin with the first one's credit and the blade would come back half recovered. Forget has to clear it as well. Forge currently repeats the same two assignments as Forget, so I let it call Forget, which gives the new state one place to be dropped instead of two that could drift apart. The resulting heat and throw time are the same as they are now.

Callers keep their signatures. The glow target, the number of lit runes and the extra fire damage all go through Level or Lit, so they should follow the quicker return without any work elsewhere. The one intended difference is that after a throw they are stronger in a fed hand. A blade that is not held still reports its grown level directly. Stoke and Haste are plain fields with defaults, like the others; the code that reads the settings does not set them, and exposing them there can be a separate decision.

A test should pin the unfed curve first: at 12 seconds a fully grown blade without heat gives 0.25. It should then check the values for one kill and for three kills, with a small tolerance for float error, and confirm that a fourth early kill raises the heat but not the fed share. A second throw straight after feeding must start again from zero, and the same must hold after Forget. Finally, a blade fed only before its throw should rekindle no faster than one that was never fed.

@@ -5,7 +5,7 @@
 {
 	// The blade's runes: Runes seams that light with the blade's level. Kills and the heavy chop add
 	// heat, which holds for Idle seconds and then cools; a throw spends it, and in hand the grown
-	// level comes back over Rekindle seconds.
+	// level comes back over Rekindle seconds, or sooner if the blade is fed while it returns.
 	internal sealed class Awakening
 	{
 		internal int Runes = 8;
@@ -15,8 +15,15 @@
 		internal float Idle = 20f;
 		internal float Cool = 0.02f;
 
-		// Seconds after a throw for the grown level to come back in hand.
+		// Seconds after a throw for the grown level to come back in hand, if nothing feeds it.
 		internal float Rekindle = 24f;
+
+		// Heat fed while the grown level is coming back also hastens it. Stoke is the share of the
+		// rekindle that a full measure of heat covers: at 2.5, a kill worth 0.08 heat covers a fifth.
+		internal float Stoke = 2.5f;
+
+		// The largest share of one rekindle that feeding may cover; the rest has to be waited out.
+		internal float Haste = 0.5f;
 
 		internal float Lift = 0.03f;
 
@@ -38,6 +45,9 @@
 		// Last throw of the blade.
 		private float _quenchedAt = -1000f;
 
+		// Share of the rekindle covered by feeding since that throw, capped by Haste.
+		private float _stoked;
+
 		internal float Heat {
 			get { return _heat; }
 		}
@@ -45,8 +55,7 @@
 		// Starts cold: resets the heat and darkens the prefab's rune surfaces.
 		internal string Forge(GameObject prefab, Legend legend)
 		{
-			_heat = 0f;
-			_quenchedAt = -1000f;
+			Forget();
 
 			Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
 			int made = LegendLit.Darken(attach != null ? attach.gameObject : prefab);
@@ -56,11 +65,12 @@
 				+ made.ToString(CultureInfo.InvariantCulture) + " surfaces start cold)";
 		}
 
-		// Drops the heat and the last throw.
+		// Drops the heat, the last throw and what the blade was fed since.
 		internal void Forget()
 		{
 			_heat = 0f;
 			_quenchedAt = -1000f;
+			_stoked = 0f;
 		}
 
 		private static bool Held(ItemDrop.ItemData item)
@@ -69,17 +79,26 @@
 			return item != null && player != null && player.GetCurrentWeapon() == item;
 		}
 
+		// How far the rekindle has come since the last throw, from 0 to 1: the share covered by
+		// time plus the share covered by feeding.
+		private float Returned()
+		{
+			// Rekindle is held to at least 1 s to avoid dividing by zero.
+			float waited = (Time.time - _quenchedAt) / Mathf.Max(1f, Rekindle);
+			return Mathf.Clamp01(waited + _stoked);
+		}
+
 		// The grown level when not held; in hand it ramps back in over Rekindle seconds after the
-		// last throw, plus the heat.
+		// last throw, or sooner if the blade is fed meanwhile, plus the heat.
 		internal float Level(ItemDrop.ItemData item)
 		{
 			float grown = LegendGrowth.Grown(item);
 			if (!Held(item)) return grown;
 
 			// Squared ramp, so the level comes back slowly at first. With a Rekindle of 24, 12 s
-			// after a throw gives 0.5² = 0.25 of the grown level. Rekindle is held to at least 1 s
-			// to avoid dividing by zero.
-			float back = Mathf.Clamp01((Time.time - _quenchedAt) / Mathf.Max(1f, Rekindle));
+			// after a throw gives 0.5² = 0.25 of the grown level. If feeding has covered another
+			// 0.2 by then, it gives 0.7² = 0.49.
+			float back = Returned();
 			return Mathf.Clamp01(grown * back * back + _heat);
 		}
 
@@ -91,11 +110,25 @@
 			return Mathf.Clamp(Mathf.FloorToInt(Level(item) * Runes + 0.001f), 0, Runes);
 		}
 
+		// Adds heat and restarts its hold. A blade still coming back from a throw is hastened too.
 		internal void Warm(float by)
 		{
 			if (by <= 0f) return;
 			_heat = Mathf.Clamp01(_heat + by);
 			_fedAt = Time.time;
+			Hasten(by);
+		}
+
+		// Covers part of the running rekindle with the heat just fed.
+		private void Hasten(float by)
+		{
+			// Once the grown level is back there is nothing to hasten, and feeding before a throw
+			// earns no credit towards the next rekindle.
+			if (Returned() >= 1f) return;
+
+			// The cap holds for the whole throw, so a crowd shortens the wait but never cancels it.
+			float fed = _stoked + by * Mathf.Max(0f, Stoke);
+			_stoked = Mathf.Min(fed, Mathf.Clamp01(Haste));
 		}
 
 		internal void Killed()
@@ -103,11 +136,13 @@
 			Warm(Kill);
 		}
 
-		// A throw spends the heat and restarts the rekindle.
+		// A throw spends the heat and restarts the rekindle from nothing: what was fed after an
+		// earlier throw does not carry over.
 		internal void Spend()
 		{
 			_heat = 0f;
 			_quenchedAt = Time.time;
+			_stoked = 0f;
 		}
 
 		internal void Tick(Player player, ItemDrop.ItemData item)
